Tidy up the two view-info function objects so their code is easier to read. Today getViewInfo copies its incoming environment into two further locals that add nothing, holds the stored reader function in a local with a very long type, and does everything in one dense return. The same result type, including its pair of entity status views, is also written out in full again and again on very long single lines. We want each step stated once and the signatures readable at a glance. Behaviour, type identities and member names must stay exactly as they are.

The real work in getViewInfo is small. Invoke receives a ViewEnvironment whose location is an ActionsLocation, builds another whose location is Unit, and hands that to the function held by this.reader.Reader. The present body hides this. It stores the function in i, copies environment to environment2, copies environment2 to environment3, and only then reads State, Identity, Now and Value from environment3. No copy is ever reassigned, so all three names refer to the same value, and a reader has to check that before trusting the code.

The second source of noise is the types. The result type, a D.Writer over a ViewOutput and an FSharpResult, is spelled out in the base type of getViewInfo, in the return type of Invoke, in the type of i, and again in the base type of getBespokeViewInfo. Each spelling carries M.EntityStatusView<Unit> and M.EntityStatusView<string> as the first two arguments of M.ViewError. Because every one sits on a single line, seeing whether two of them agree means scanning sideways through nested angle brackets.

The locals can simply go: Invoke can read from its parameter and call the stored function directly, which also removes one full spelling of the result type. For the types, I would like one name for the whole writer, but it depends on the type parameters b, c, d, e and f, and a C# alias cannot be generic. The closed parts can be named, though, and the two entity status views are exactly those. I name them UnitEntityStatus and StringEntityStatus, and break the remaining signatures at their natural argument boundaries. A new wrapper type or base class would shorten things further, but it would change the identity of the function objects, which is too much for a tidy-up.

I place the aliases inside the namespace, directly above ViewModule, instead of with the directives at the top. There they can be written in terms of M and Unit just as the signatures are today, so they denote the same types without restating qualified names. An alias is only a compile-time spelling, so the base types and the Invoke override keep their identity. That matters because both classes are partial, and their other parts probably still use the long spellings. The one thing to check is that no type called UnitEntityStatus or StringEntityStatus already exists in the namespace or in ViewModule, since it would clash or take precedence.

Take an environment with state s, some actions location l, identity p, a Now of 09:30 on 1 May 2024 at offset zero, and value v. Under the present lines the parameter passes through two copies, and the reader is invoked with s, null, p, that same time and v. Under the new lines the constructor receives those same five arguments in the same order, read straight from environment. In both cases l is dropped and the writer that comes back is returned untouched.

Order of evaluation deserves care too. Today the stored function is fetched before any property of the environment is read. Building the new environment in a separate statement first would reverse that, so I keep the construction as the argument of the call: the receiver this.reader.Reader is still evaluated first. If a null environment ever arrived, it would still fail on reading State, after the function has been fetched. The null in the location slot also stays, along with the comment explaining that F# represents unit as null, because without it the argument looks like a mistake.

The compiler covers most of the risk, since a wrong alias would stop the writer that the stored function returns from matching the return type of Invoke. A useful test would pass a reader that records its environment, then assert that State, Identity, Now and Value are those supplied, that the location is null, and that the returned writer is the very instance the recording reader produced. That test should hold equally before and after the change.

@@ -18,30 +18,48 @@
 
 namespace GarteNex.Mobile.App
 {
+    // The two entity status types that fill the first slots of every M.ViewError in this file.
+    using StringEntityStatus = M.EntityStatusView<string>;
+    using UnitEntityStatus = M.EntityStatusView<Unit>;
+
     public static partial class ViewModule
     {
-        internal sealed partial class getViewInfo<d, e, f, a, c, b> : FSharpFunc<M.ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, D.Writer<M.ViewOutput<EntityTarget, b, AppViewOutputValue<A.View, c>>, FSharpResult<A.View, M.ViewError<M.EntityStatusView<Unit>, M.EntityStatusView<string>, d, e, f>>>>
+        internal sealed partial class getViewInfo<d, e, f, a, c, b> : FSharpFunc<
+            M.ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+            D.Writer<
+                M.ViewOutput<EntityTarget, b, AppViewOutputValue<A.View, c>>,
+                FSharpResult<A.View, M.ViewError<UnitEntityStatus, StringEntityStatus, d, e, f>>>>
         {
             /// <summary>
             /// Only the location slot changes. State, identity, current time and the environment
             /// value pass through as they are, so the reader sees the same data without the
             /// caller's location.
             /// </summary>
-            public override D.Writer<M.ViewOutput<EntityTarget, b, AppViewOutputValue<A.View, c>>, FSharpResult<A.View, M.ViewError<M.EntityStatusView<Unit>, M.EntityStatusView<string>, d, e, f>>> Invoke(M.ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment)
+            public override D.Writer<
+                M.ViewOutput<EntityTarget, b, AppViewOutputValue<A.View, c>>,
+                FSharpResult<A.View, M.ViewError<UnitEntityStatus, StringEntityStatus, d, e, f>>> Invoke(
+                M.ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment)
             {
                 // The reader takes an environment with a Unit location, so the incoming
                 // environment cannot be passed to it directly and must be rebuilt first.
-                FSharpFunc<M.ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, D.Writer<M.ViewOutput<EntityTarget, b, AppViewOutputValue<A.View, c>>, FSharpResult<A.View, M.ViewError<M.EntityStatusView<Unit>, M.EntityStatusView<string>, d, e, f>>>> i = this.reader.Reader;
-                M.ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment2 = environment;
-                M.ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment3 = environment2;
                 // In F# the unit value is represented as null, so null fills the Unit location
                 // slot. The writer the reader returns goes back to the caller unchanged.
-                return i.Invoke(new M.ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>(environment3.State, null, environment3.Identity, environment3.Now, environment3.Value));
+                return this.reader.Reader.Invoke(
+                    new M.ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>(
+                        environment.State,
+                        null,
+                        environment.Identity,
+                        environment.Now,
+                        environment.Value));
             }
         }
 
         [Serializable]
-        internal sealed partial class getBespokeViewInfo<d, e, f, a, c, b> : FSharpFunc<ActionsLocation, D.Writer<M.ViewOutput<EntityTarget, b, AppViewOutputValue<A.View, c>>, FSharpResult<A.View, M.ViewError<M.EntityStatusView<Unit>, M.EntityStatusView<string>, d, e, f>>>>
+        internal sealed partial class getBespokeViewInfo<d, e, f, a, c, b> : FSharpFunc<
+            ActionsLocation,
+            D.Writer<
+                M.ViewOutput<EntityTarget, b, AppViewOutputValue<A.View, c>>,
+                FSharpResult<A.View, M.ViewError<UnitEntityStatus, StringEntityStatus, d, e, f>>>>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public M.ViewInfo.Builder builder;
